When a session expires and the user closes the login request without signing in, the next expiry event brings the whole prompt back at once. Several late failures in a row can therefore nag someone who has just said no. After such a refusal, expiry events should stay silent for 30 seconds and then prompt again as they do today. If an event finds the user signed in, that should end the silence early. The account deletion flow must still be able to claim every event, and code that asks for the prompt directly should always get it.

Apart from a claim by the account deletion flow, the only thing that stops a second prompt today is the condition on _active and _sessions.IsLoggedIn. The first covers overlap and, as its own comment says, is true only while the prompt runs. The second covers a user who is signed in. Neither covers the moment right after the user has closed the login request without signing in: the prompt is over, so _active no longer blocks, and nobody is logged in, so the second test does not block either.

That state is an ordinary one. A person may well want to read what is on screen before typing a password, and closing the login request is the way to say so. The class keeps no memory of that answer, because RequestAsync is awaited and nothing is recorded afterwards. Any further expiry event starts again with the logout, the alert and the login request. Events probably arrive in clusters, since several calls in flight can fail on the same dead session, though I still have to check how the event is raised.

Take a refusal when the clock stands at 100 seconds and another event at 105. Under the present lines _active is false and IsLoggedIn is false, so the combined test fails, _active becomes true and the user is interrupted a second time. With a remembered refusal and a period of 30 seconds, the difference is 5, which is below 30, and the event ends quietly. An event at 130 gives exactly 30, which is not below 30, so the prompt appears again.

I want a time limit and not silence until the next sign-in. Permanent silence would need a dependable signal that a new session has begun, and all this class reads is IsLoggedIn at the moments when it happens to run. If it missed a sign-in, a later real expiry would pass without a word, which is worse than nagging. A short window bounds that mistake. Thirty seconds is my judgement: long enough to absorb stragglers, short enough that someone who carries on working is told again fairly soon.

The simplest alternative is to leave _active set for a while after the login request closes. I reject it because that flag means a prompt is open, and it would then block direct callers of ShowAsync too. Someone who calls that method wants the prompt now, so the silence should apply to expiry events only. ShowAsync therefore stays public with the same signature and passes on to a shared private method, telling it not to honour the window, while OnSessionExpired schedules the same method with the window honoured.

Where the window is tested matters as well. Testing it in OnSessionExpired, before scheduling, looks cheaper, but work queued just before the user closes the login request would then run just after and slip through. Testing it when the scheduled work runs closes that gap, and it keeps reads and writes of the remembered time in the same scheduled method. In the public constructor that work is posted to the Avalonia UI thread, so I need no lock there.

The deletion flow keeps its place at the front. TryDeferSessionExpiredPrompt is asked when the event arrives and again when the work runs, and the new test comes after both. An event inside the window can thus still be claimed, which would not hold if I returned early in OnSessionExpired. The comment on the second call speaks of ShowAsync running later, so I reword it to speak of scheduled work, and the comment on _active needs the new method name for the same reason.

A refusal is recorded only when RequestAsync returns normally and IsLoggedIn is still false. A successful login records nothing. An OperationCanceledException jumps past the recording, which suits a closing app; whether closing the login request can itself surface that way is something to confirm, because then no window would start. I also clear the remembered time as a new prompt begins, so a prompt that fails halfway never inherits an old refusal and keeps later events quiet.

Splitting the combined condition gives me a spot to drop the refusal when an event finds the user logged in. The outcome of that event is unchanged, it still returns without prompting, but the next expiry is then free to prompt immediately. One gap remains: if the user signs in within the window, no event runs while they are signed in, and the new session also dies before the 30 seconds are up, that expiry stays silent. I accept this, since it takes a session lasting less than the window.

Inside the window the logout is skipped along with the rest. That seems right to me, because the refusal can only be recorded by a run that already awaited _sessions.Logout() before opening the login request, and the event is held back only if the user is still not logged in. The memory belongs to the instance. The class is registered as scoped and MainView resolves it from its scope, so the refusal lives as long as that instance and is not shared with another scope.

For construction, the public constructor keeps its parameters, so the service registration works as it stands, and it hands over the 30 seconds itself. The internal constructor gains a trailing optional period whose default is zero. No difference can be below zero on a clock that only moves forward, so existing callers of it keep prompting every time. For the time source I use Environment.TickCount64, which a change of the system date does not disturb, and expose it internally with an initialiser so that a test can replace it.

A test should pin the boundary with a fake clock and an immediate scheduler: refuse at 100, expect nothing at 105 and a prompt at 130. Further cases are a direct ShowAsync call at 105, which must prompt; an event while logged in at 105 followed by an expiry at 110, which must prompt; and a deletion flow that declines on arrival but claims on the second call inside the window, which must still be asked. A last one leaves the period out and expects two prompts in a row.

@@ -3,7 +3,8 @@
  * shows an alert, and then opens a login request unless a login happened in the meantime. The
  * account deletion flow can claim the event first, both when the event arrives and again when the
  * scheduled work runs. Work is handed to a schedule delegate, which the public constructor sets to
- * post to the Avalonia UI thread.
+ * post to the Avalonia UI thread. When the user closes the login request without signing in,
+ * further events stay silent for a quiet period; a direct call to ShowAsync is not held back.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,28 @@
     private readonly ILogger<SessionExpiredPrompt> _logger;
     private readonly Action<Func<Task>> _schedule;
     /// <summary>
-    /// Blocks overlapping prompts; it is true only while the try block of ShowAsync runs.
+    /// Blocks overlapping prompts; it is true only while the try block of ShowCoreAsync runs.
     /// </summary>
     private bool _active;
+    /// <summary>
+    /// The quiet period the public constructor uses.
+    /// </summary>
+    private static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long expiry events stay silent after a refused login request; zero turns this off.
+    /// </summary>
+    private readonly TimeSpan _quietPeriod;
+    /// <summary>
+    /// Clock reading when the user last closed the login request without signing in, or null when
+    /// there is no such refusal to respect.
+    /// </summary>
+    private TimeSpan? _declinedAt;
+
+    /// <summary>
+    /// Monotonic time source for the quiet period; replaceable so that tests need not wait.
+    /// </summary>
+    internal Func<TimeSpan> Clock { get; init; } =
+        () => TimeSpan.FromMilliseconds(Environment.TickCount64);
 
     public SessionExpiredPrompt(
         IInteractionService interactions,
@@ -38,7 +58,8 @@
             sessions,
             deletionFlow,
             logger,
-            schedule: work => Dispatcher.UIThread.Post(() => work()))
+            schedule: work => Dispatcher.UIThread.Post(() => work()),
+            quietPeriod: DefaultQuietPeriod)
     {
     }
 
@@ -50,13 +71,15 @@
         UserSessionManager sessions,
         IAccountDeletionFlow deletionFlow,
         ILogger<SessionExpiredPrompt> logger,
-        Action<Func<Task>> schedule)
+        Action<Func<Task>> schedule,
+        TimeSpan quietPeriod = default)
     {
         _interactions = interactions;
         _sessions = sessions;
         _deletionFlow = deletionFlow;
         _logger = logger;
         _schedule = schedule;
+        _quietPeriod = quietPeriod;
     }
 
     // Account deletion may claim the event first; otherwise the prompt is scheduled on the UI thread.
@@ -65,21 +88,41 @@
         if (_deletionFlow.TryDeferSessionExpiredPrompt())
             return;
 
-        _schedule(ShowAsync);
+        _schedule(() => ShowCoreAsync(honourQuietPeriod: true));
     }
 
-    public async Task ShowAsync()
+    /// <summary>
+    /// Shows the prompt on direct request. The quiet period holds back expiry events only, so it
+    /// does not apply here.
+    /// </summary>
+    public Task ShowAsync() => ShowCoreAsync(honourQuietPeriod: false);
+
+    private bool IsInQuietPeriod() =>
+        _declinedAt is { } declinedAt && Clock() - declinedAt < _quietPeriod;
+
+    private async Task ShowCoreAsync(bool honourQuietPeriod)
     {
-        // Repeated here because ShowAsync is public and runs later than OnSessionExpired, so the
-        // deletion flow gets a second chance to claim the event.
+        // Repeated here because ShowAsync is public and scheduled work runs later than
+        // OnSessionExpired, so the deletion flow gets a second chance to claim the event.
         if (_deletionFlow.TryDeferSessionExpiredPrompt())
             return;
 
-        // A prompt already open, or a session that is still or again logged in, makes this event a
-        // no-op.
-        if (_active || _sessions.IsLoggedIn)
+        // A prompt already open makes this event a no-op.
+        if (_active)
             return;
 
+        // So does a session that is still or again logged in. The sign-in also settles an earlier
+        // refusal, so the next expiry prompts at once.
+        if (_sessions.IsLoggedIn)
+        {
+            _declinedAt = null;
+            return;
+        }
+
+        if (honourQuietPeriod && IsInQuietPeriod())
+            return;
+
+        _declinedAt = null;
         _active = true;
         try
         {
@@ -93,6 +136,10 @@
 
             var loginMediator = _interactions.CreateRequestMediator<LoginViewModel>();
             await _interactions.RequestAsync(loginMediator, true);
+
+            // Closed without a sign-in: the quiet period for later events starts now.
+            if (!_sessions.IsLoggedIn)
+                _declinedAt = Clock();
         }
         catch (OperationCanceledException)
         {
